A federated search object that runs more than one search mixes old answers into new ones. If a federated portal was searched the first time but is skipped the second time, it still counts as searched, and asking for its result can bring back the earlier query's outcome. Recorded error messages and codes also outlive the search or result request that produced them, so a portal that now succeeds can still report a failure. Results and last errors should describe only the latest search and the latest result request, while the added portal IDs stay in place.

The object keeps three maps: which portals had their search started, the error message per portal, and the error code per portal. Today all three are created in the constructor, next to the list of added portal IDs, and ExecuteSimpleSearch goes straight from its opening brace to getting the session without touching them. So the maps have the lifetime of the object, while what they hold has the lifetime of a single search. That mismatch is the whole problem.

The completed map is the more harmful of the three. ExecuteSimpleSearch deliberately skips a partner that cannot be opened, has no provider, or fails to start, so that one bad partner does not stop the rest. A skipped portal gets no new entry, but nothing takes away the entry from an earlier search either. GetSearchResult decides from that map whether the portal was previously searched, so it would go on to finish a request that belongs to the older query.

Take portals 201 and 305 added to one object. The first search starts both, so the map holds 201 with 0 and 305 with 1. In the second search, with a different string, 305 cannot be opened and is skipped. Under the present lines 305 still maps to 1, and asking for its result most likely returns the answer to the first string. With the maps recreated at the start of the second search, 305 has no entry, the lookup gives null, and the portal is treated as not searched, which is the truth.

The error maps go stale in a second way, even within one search. GetSearchResult can be called twice for the same portal. Suppose the first call records a message and code 12, and the second call gets a response. The present method begins by setting the response to null and never touches the old error, so GetLastErrorCode still finds 12 and returns it. If that portal's error is cleared on entry, the second call leaves the code at 0 and the message empty. The same clearing covers a second failure that records only a message, which would otherwise be paired with the old code.

For the search as a whole I want a full reset, and recreating the maps is the simplest form of it, because the constructor already builds them that way. I put those three assignments in one private method that both the constructor and ExecuteSimpleSearch call, so the two starting points cannot drift apart. The list of IDs stays out of it: callers add IDs once and may search repeatedly, and emptying the list would turn the second search into one over nothing.

The reset belongs at the very start of ExecuteSimpleSearch, ahead of getting the session. If a later step throws, the object then answers for the attempt that failed and not for the search before it. Resetting only after success would leave the old entries mixed with whatever the failed attempt had managed to start. Nor do I want to reset inside the loop for each skipped portal, since every skip path would have to remember to do it.

Clearing one portal's error is less direct. The hashtable type is the project's own, and the operations I am sure of are getting and putting an element, so I do not want to assume a remove method or that null is accepted as a value. Instead I overwrite an existing message with an empty string and an existing code with 0. Those are exactly the values the two getters return when nothing is recorded, so a caller cannot tell a cleared portal from one that never failed. Portals without an entry are left alone.

That choice touches GetLastErrorCode. It treats any non-null entry as a found code, so a cleared entry would be logged as an error of '0'. I make the condition require a non-zero value as well. A cleared code then takes the existing branch that logs that no code was found and returns 0. The returned number is the same for every stored value, including a zero code stored by a provider failure. The two comments there that say only provider exceptions store a code need to speak of non-zero codes.

For callers, the signatures and the constructor's arguments stay as they are; the manager that builds the object from the internal session and the search mode needs nothing new. An object used for one search, with one result request per portal, behaves as before. What a caller can notice is that starting a search discards earlier errors, and that asking for a result discards that portal's earlier error even if the request then throws.

A test should run two searches on one object with a portal that starts in the first and is skipped in the second, and check that its result is null. It should also fail a result request, let the next one for the same portal succeed, and expect an empty message and code 0. A third check is that another portal's error survives that second request, since only the requested portal is cleared. Finally, the second search should still cover every added ID.

@@ -70,9 +70,7 @@
             // All collections start empty, so a search with no added IDs waits on nothing and
             // every lookup falls through to its not-found path.
             m_arrFederatedPortalIDs = new XPArrayList();
-            m_mapCompletedFederatedSearches = new XPHashtable();
-            m_mapErrorMessages = new XPHashtable();
-            m_mapErrorCodes = new XPHashtable();
+            ResetSearchResults();
         }
 
         ///<see cref="IPTFederatedSearch.Add"/>
@@ -147,6 +145,11 @@
             // skipped, so one bad partner does not stop the rest.
             try
             {
+                // Drop what an earlier search on this object left behind.  Otherwise a portal that
+                // is skipped this time would still count as searched, and GetSearchResult would
+                // finish the earlier search's request for it.
+                ResetSearchResults();
+
                 // Get the session for this user and server impersonation.        
                 IPTSession spSession = m_spInternalSession.GetSession();
                 
@@ -322,18 +325,18 @@
         ///<see cref="IPTFederatedSearch.GetLastErrorCode"/>    
         public virtual int GetLastErrorCode(int lFederatedPortalID)
         {
-            // Returns 0 when no code was recorded; only provider exceptions in GetSearchResult
-            // store a code.
+            // Returns 0 when no code was recorded or the code was cleared; only provider
+            // exceptions in GetSearchResult store a non-zero code.
             try
             {
                 // Get the error code associated with the given federated portal ID.
                 object pnErrorCode = m_mapErrorCodes.GetElement(lFederatedPortalID);
 
                 // If we could not find an error code, return zero.
-                if (pnErrorCode != null)
-                {
-                    // A code exists only when GetSearchResult caught a provider exception for this
-                    // portal.
+                if (pnErrorCode != null && XPConvert.ToInteger(pnErrorCode) != 0)
+                {
+                    // A non-zero code exists only when GetSearchResult caught a provider exception
+                    // for this portal.
                     logger.Info("PTFederatedSearch::GetLastErrorCode: found error message '{1}' for federated portal {0}.", lFederatedPortalID, pnErrorCode);
                 }    
                 else
@@ -360,6 +363,10 @@
             // then give the reason.
             try
             {
+                // An error from an earlier request for this portal's result must not outlive that
+                // request, so GetLastError and GetLastErrorCode describe this call only.
+                ClearLastError(lFederatedPortalID);
+
                 // Initialize the return object to null.
                 IPTSearchResponse searchResponse = null;
 
@@ -529,6 +536,35 @@
         }
 
         /// <summary>
+        /// Forgets which searches were started and which errors were recorded, so that a search
+        /// begins with nothing left over.  The added federated portal IDs are kept.
+        /// </summary>
+        private void ResetSearchResults()
+        {
+            m_mapCompletedFederatedSearches = new XPHashtable();
+            m_mapErrorMessages = new XPHashtable();
+            m_mapErrorCodes = new XPHashtable();
+        }
+
+        /// <summary>
+        /// Clears the error message and error code recorded for one federated portal.
+        /// </summary>
+        /// <param name="lFederatedPortalID"> The federated portal id.</param>
+        private void ClearLastError(int lFederatedPortalID)
+        {
+            // Existing entries are overwritten with the values that GetLastError and
+            // GetLastErrorCode return when nothing was recorded.
+            if (m_mapErrorMessages.GetElement(lFederatedPortalID) != null)
+            {
+                m_mapErrorMessages.PutElement(lFederatedPortalID, string.Empty);
+            }
+            if (m_mapErrorCodes.GetElement(lFederatedPortalID) != null)
+            {
+                m_mapErrorCodes.PutElement(lFederatedPortalID, 0);
+            }
+        }
+
+        /// <summary>
         /// Gets the federated portal object from the cache.  Caches the object if it is not already cached.
         /// </summary>
         /// <param name="lFederatedPortalID"> The federated portal id.</param>
